The frame bounds misbehave whenever a design has no points, a single point, or coordinates larger than about 99999. The fixed sentinels leave an empty frame with a large negative Width, and they keep the wrong minimum once every coordinate lies beyond them. A frame with no extent divides by zero when fitting to the canvas, which gives an infinite scale and NaN offsets. The frame should track bounds of any magnitude correctly. An empty frame should sit at the origin it was created with, with zero size. Fitting a zero-size frame should produce a usable scale, and the debug text should mark an empty frame as empty.

FrameContext collects the bounding box of a design. The readers create it as new FrameContext(0, 0), then call UpdateX and UpdateY for every coordinate they meet. Afterwards it fits the box into a square canvas, either through ApplyTransform or through CreateRenderContext. The constructor seeds MinX and MinY with 99999 and MaxX and MaxY with -99999, and its comment already admits that Width is negative when nothing has been updated.

These sentinels cause two separate faults. The first is that 99999 is not really "larger than anything". Suppose the x values are 150000 and 150010. The first x fails the test x < MinX because 150000 is not below 99999, so MinX stays at 99999 while MaxX becomes 150000 and then 150010. Width comes out as 50011 where it should be 10, and the design is scaled as if it were five thousand times wider than it is. The Y axis has the same flaw for values below -99999 or above 99999. The second fault is the empty frame. There Width and Height are both -99999 - 99999 = -199998, so Size is negative. CreateRenderContext then produces a tiny negative scale, which mirrors whatever is drawn afterwards.

There is also a degenerate case unrelated to the sentinels. Take a single point at (3, 4). Width, Height and Size are all 0. CreateRenderContext computes s = size / Size. With the size of 199 that the readers pass as size - 1, s becomes positive infinity, and the offsets become 99.5 - infinity * 0, which is NaN. ApplyTransform fails the same way, because sx and sy are both infinite and an infinite scale goes into ScaleTransform. A horizontal or vertical line alone is fine, since only one axis is zero and the other axis sets the scale.

I could just widen the sentinels to float.MaxValue. That fixes the magnitude bug, but the empty frame still has a nonsensical negative or infinite extent and Center becomes meaningless. I prefer to record whether each axis has seen a value at all. Two private flags, hasX and hasY, do this. The first UpdateX sets MinX and MaxX to that x and returns, and later calls compare as before. UpdateY works the same way. The result is correct for any float, and there is no magic number left.

The constructor already takes x and y and stores them in X and Y, and nothing in this struct uses them yet. They make a natural origin for the empty frame. I seed MinX = MaxX = x and MinY = MaxY = y. Then, with no updates at all, Width and Height are exactly 0 and Center is (X, Y), and the existing properties need no special branches. default(FrameContext) also behaves sensibly, with zero bounds at the origin and both flags false. A public IsEmpty, true until both axes have seen a value, lets callers tell "nothing drawn" apart from "a single point". ToString uses it to print "Frame: empty at XxY" instead of the sentinel-shaped numbers. The comment in the constructor about negative Width stops being true and has to be rewritten.

For the scaling I add one private helper, FitScale(available). It divides the available length by Size when Size is greater than 0 and returns 1 otherwise. The NaN case also falls through to 1, because NaN > 0 is false. CreateRenderContext becomes s = FitScale(size), which is identical to size / Size for every frame with extent. ApplyTransform currently takes the smaller of (size - BORDER) / Width and (size - BORDER) / Height. For a positive available length that equals (size - BORDER) / max(Width, Height), which is exactly what FitScale(size - BORDER) returns, so normal designs keep their scale. The margin comment moves with it. I also change the final translation to use Center. The expression -MinX - Width / 2 is just -(MinX + MaxX) / 2, so the transform is unchanged, and reading it from Center keeps the two fitting paths consistent about where the middle is.

Here are the new values for the earlier examples. The 150000/150010 case gives MinX 150000, MaxX 150010 and Width 10. For the single point (3, 4), CreateRenderContext at size 199 gets s = 1 and offsets of 99.5 on both axes, so with MinX 3 and MinY 4 as the origin the point lands in the middle of the canvas. For an empty frame built at (0, 0), Width, Height and Size are 0, the scale is 1 and Center is (0, 0), so nothing is mirrored.

Callers keep working. The readers only call the constructor, UpdateX, UpdateY and CreateRenderContext, and none of those signatures change. GraphicContext reads frame.Size / 2 and frame.Center. For non-empty frames both are as before. For an empty frame they now give 0 and the origin instead of -99999 and (0, 0). Whether GraphicContext itself copes with a zero Scale probably still needs checking, but that is outside this struct. The public MinX, MaxX, MinY and MaxY fields stay as they are.

A test should pin down several cases. An empty frame has Width 0, Center equal to the constructor point, and IsEmpty true. A frame fed only coordinates above 99999 reports the true minimum. A frame fed only negative coordinates below -99999 reports the true maximum. A single point gives a finite scale of 1 in CreateRenderContext with finite offsets. A 100 by 50 frame at size 200 still yields scale 2 and offsets 0 and 50, and ApplyTransform's scale for that frame is unchanged.

@@ -13,18 +13,32 @@
         public float X;
         public float Y;
 
+        // Whether UpdateX / UpdateY has been called at least once. Until then the bounds
+        // collapse onto the origin point given to the constructor.
+        private bool hasX;
+        private bool hasY;
+
         public FrameContext(float x, float y)
         {
             this.X = x;
             Y = y;
-            // Sentinels so the first Update sets both min and max. With no updates, Width is
-            // negative.
-            MinX = MinY = 99999;
-            MaxX = MaxY = -99999;
+            // An empty frame is a single point at (x, y): Width and Height are zero and the
+            // Center is the origin. The first Update on each axis replaces these bounds, so
+            // coordinates of any magnitude are tracked correctly.
+            MinX = MaxX = x;
+            MinY = MaxY = y;
+            hasX = hasY = false;
         }
 
         public void UpdateX(float x)
         {
+            if (!hasX)
+            {
+                MinX = MaxX = x;
+                hasX = true;
+                return;
+            }
+
             if (x < MinX)
                 MinX = x;
 
@@ -34,6 +48,13 @@
 
         public void UpdateY(float y)
         {
+            if (!hasY)
+            {
+                MinY = MaxY = y;
+                hasY = true;
+                return;
+            }
+
             if (y < MinY)
                 MinY = y;
 
@@ -43,6 +64,8 @@
 
         public override string ToString()
         {
+            if (IsEmpty)
+                return string.Format("Frame: empty at {0}x{1}", X, Y);
             return string.Format("Frame: {0}x{1} to {2}x{3}", MinX, MinY, MaxX, MaxY);
         }
 
@@ -67,27 +90,43 @@
         /// </summary>
         public PointF Center { get { return new PointF((MaxX + MinX) / 2f, (MaxY + MinY) / 2f); } }
 
+        /// <summary>
+        /// True until at least one value has been added on both axes
+        /// </summary>
+        public bool IsEmpty { get { return !hasX || !hasY; } }
+
+        /// <summary>
+        /// Uniform scale that fits the larger frame side into the available canvas length. A
+        /// frame without extent (empty or a single point) is drawn at scale 1 instead of
+        /// producing an infinite scale.
+        /// </summary>
+        private float FitScale(float available)
+        {
+            float size = Size;
+            return size > 0 ? available / size : 1f;
+        }
+
         public void ApplyTransform(Graphics g, int size, bool invertY)
         {
             const int BORDER = 2;
 
-            // Two pixels are kept as a margin. The smaller axis scale keeps the aspect ratio.
-            float sx = (size - BORDER) / Width;
-            float sy = (size - BORDER) / Height;
-            float s = sx > sy ? sy : sx; // scale to canvas size
+            // Two pixels are kept as a margin. Scaling by the larger side keeps the aspect ratio.
+            float s = FitScale(size - BORDER); // scale to canvas size
+            PointF center = Center;
             g.TranslateTransform(size / 2f, size / 2f); // go to center of canvas
             g.ScaleTransform(s, s); // scale
             if (invertY) g.ScaleTransform(1, -1); // flip 
             // Transforms are applied in reverse order: the frame centre is moved to the origin,
             // scaled, flipped, and then moved to the canvas centre.
-            g.TranslateTransform(-MinX - Width / 2, -MinY - Height / 2); // move to center of image
+            g.TranslateTransform(-center.X, -center.Y); // move to center of image
         }
 
         public RenderContext CreateRenderContext(Graphics g, int size)
         {
             // Uniform scale by the larger side, with the shorter side centred. For a 100 by 50
-            // frame at size 200: s = 2, so the offsets are 0 and 50.
-            float s = size / Size;
+            // frame at size 200: s = 2, so the offsets are 0 and 50. A frame without extent
+            // uses s = 1, so a single point lands in the middle of the canvas.
+            float s = FitScale(size);
             return new RenderContext(MinX, MinY, size / 2f - s * Width / 2f, size / 2f - s * Height / 2f, s, g);
         }
     }
